On the rare gacha tab's multi-banner layout (draw box 10), the banner scroll starts on a random banner when the tab opens and then never moves unless the player presses the left or right arrow. Most players only ever see one of the featured banners, even though the spot indicators suggest a rotating carousel.

Designers want an optional per-tab setting that advances to the next banner on its own after a set number of seconds. Any manual move restarts the wait. The setting must be off by default so existing tabs behave exactly as they do now, and single-banner layouts must never move.

Today the multi-banner layout is driven entirely by input. OnEnable calls m_BannerScorll.Play with a random index from UnityEngine.Random.Range over m_BannerScorll.m_ObjList.Count. After that, the only things that change the banner are OnClickLeftBtn, which calls MovePrev, and OnClickRightBtn, which calls MoveNext. OnBannerFocusOn is the scroll callback, and it only lights the matching spot in m_SpotOnList. Nothing in the tab moves the scroll over time, so the carousel sits on whatever banner the random start picked.

The tab already has a per-physics-step hook in FixedUpdate, which currently only calls UpdateEndTime. That makes it the natural place to count time for an automatic advance. I could use Invoke or InvokeRepeating instead. The file already uses Invoke for the button shine loop through InvokeStartMoveBtns. But a repeating invoke would need cancelling and re-arming every time the player clicks or the data changes, and its string method name is easy to break. A plain float accumulator in FixedUpdate is easier to reset from several places and has nothing to cancel.

The design is a public m_BannerAutoScrollSec that can be set in the inspector, plus a private m_BannerAutoScrollTimer. Each fixed step, a new UpdateBannerAutoScroll adds Time.fixedDeltaTime to the timer. When the timer reaches the interval, it resets to zero and calls m_BannerScorll.MoveNext. That is the same call the right arrow makes, so wrapping and the spot indicators behave exactly as they do for a manual click. MoveNext on an InfiniteScrollBehaviour probably wraps from the last banner to the first, as its name and the arrow usage suggest.

The method bails out in several cases. It does nothing when m_BannerAutoScrollSec is zero or less, when m_BannerScorll is null, when m_IsSingleBanner is true, or when the scroll's GameObject is not active in the hierarchy. The null check matters because Awake and OnEnable already treat m_BannerScorll as optional, so COLOR and FRIEND tabs probably have no scroll at all. The m_IsSingleBanner check follows SetData, which sets it to false only for box index 10. The activeInHierarchy check is a second safeguard: RefreshGachaInfo shows the scroll only for RARE when !m_IsSingleBanner, so the timer never drives a hidden scroll.

The default must be zero. Unity gives a new serialized field its initializer value on existing prefabs, so a nonzero default would quietly turn on rotation for every tab already in the project. With zero, nothing changes until a designer sets an interval on a specific tab.

Resetting the timer is the other half. A player who just pressed an arrow should not have the banner jump a moment later. So OnClickLeftBtn and OnClickRightBtn zero the timer before moving. OnBannerFocusOn also zeroes it, which probably covers drag gestures too, if the scroll reports them through the same callback. That reset is harmless when the callback comes from our own MoveNext, since the timer was just zeroed anyway. OnEnable zeroes the timer when the tab opens, so the random starting banner gets a full interval. SetData zeroes it as well, because it can switch between the single and multi layouts, and stale time should not carry over into a freshly filled scroll.

Time.fixedDeltaTime is right because the counting happens in FixedUpdate, and the step length there is the fixed timestep. One consequence is worth stating: if Time.timeScale is zero, fixed steps stop and so does the rotation. That seems acceptable, since UpdateEndTime already stops under the same condition. FixedUpdate's doc comment currently says it only refreshes the countdown, so it needs to mention the banner timer too.

An example. With m_BannerAutoScrollSec at 5 and a fixed step of 0.02 seconds, the timer reaches 5 after 250 steps. Then MoveNext runs once and the timer starts again from zero. Today the same tab never moves by itself. If the player presses the left arrow after 3 seconds, the timer goes back to zero and the next automatic move comes 5 seconds after that click, not 2. With m_BannerAutoScrollSec at 0, or on any tab where m_IsSingleBanner is true, UpdateBannerAutoScroll returns at once and behaviour matches the present code exactly.

Nothing else changes. UpdateEndTime still runs first in FixedUpdate, so the countdown and the CS_Gacha_Page request when it expires work as before. The pull buttons, packets and cost types are untouched. RareGacha1Layout and RareGacha10Layout only read eTabType, GachaFullSavedPoint and their own m_TabType, all of which stay the same.

A test should pin down four things. First, with a positive interval on a box-10 RARE tab, MoveNext runs once after the interval has built up across fixed steps, and not earlier. Second, a click or a focus callback partway through restarts the full wait. Third, with an interval of zero, or with a single-banner box such as index 3, the scroll never moves. Fourth, a tab whose m_BannerScorll is null runs FixedUpdate without error.

@@ -69,6 +69,13 @@
     public GameObject m_CompletedObj;
     public UISlider m_CompletedSliderTime;
     public UILabel m_CompletedSliderTimeLabel;
+
+    /// <summary>
+    /// Seconds the multi-banner scroll rests on one banner before it moves to the next by itself.
+    /// Zero or less turns the automatic scrolling off, which is the default.
+    /// </summary>
+    public float m_BannerAutoScrollSec = 0f;
+    float m_BannerAutoScrollTimer = 0f;
     
     //--------------------------------------------
     // Description : 신규 가챠 당기기 부하 줄이기를 위한 캐싱용 큐
@@ -118,6 +125,8 @@
         // triggered a page refresh.
         m_IsNeedUpdate = false;
         m_IsSingleBanner = drawListBoxIndex != 10;
+        // A new layout starts its automatic banner wait from the beginning.
+        m_BannerAutoScrollTimer = 0f;
 
         m_DrawListInfo = drawListInfo;
         m_DrawListBoxIndex = drawListBoxIndex;
@@ -355,11 +364,31 @@
 
 
     /// <summary>
-    /// Runs on each physics step, so the countdown refreshes at the fixed timestep rate.
+    /// Runs on each physics step, so the countdown refreshes and the banner auto-scroll timer
+    /// advances at the fixed timestep rate.
     /// </summary>
     void FixedUpdate()
     {
         UpdateEndTime();
+        UpdateBannerAutoScroll();
+    }
+
+    /// <summary>
+    /// Moves the multi-banner scroll to the next banner once m_BannerAutoScrollSec has passed
+    /// without the banner changing. Does nothing for single-banner layouts, for tabs without a
+    /// scroll, while the scroll is hidden, or when the interval is zero or less.
+    /// </summary>
+    void UpdateBannerAutoScroll()
+    {
+        if (m_BannerAutoScrollSec <= 0 || m_BannerScorll == null || m_IsSingleBanner) { return; }
+        if (!m_BannerScorll.gameObject.activeInHierarchy) { return; }
+
+        m_BannerAutoScrollTimer += Time.fixedDeltaTime;
+        if (m_BannerAutoScrollTimer >= m_BannerAutoScrollSec)
+        {
+            m_BannerAutoScrollTimer = 0f;
+            m_BannerScorll.MoveNext();
+        }
     }
 
     void InvokeStartMoveBtns()
@@ -421,14 +450,19 @@
             // valid scroll item.
             m_BannerScorll.Play(UnityEngine.Random.Range(0, m_BannerScorll.m_ObjList.Count));
         }
+
+        // The randomly chosen starting banner gets a full auto-scroll interval.
+        m_BannerAutoScrollTimer = 0f;
     }
 
     /// <summary>
     /// Scroll callback. It lights only the spot at idx, and an idx outside the list hides every
-    /// spot.
+    /// spot. Any banner change restarts the auto-scroll wait.
     /// </summary>
     void OnBannerFocusOn(int idx)
     {
+        m_BannerAutoScrollTimer = 0f;
+
         if (m_SpotOnList == null) { return; }
 
         for (int i = 0; i < m_SpotOnList.Count; ++i)
@@ -439,11 +473,13 @@
 
     void OnClickLeftBtn()
     {
+        m_BannerAutoScrollTimer = 0f;
         m_BannerScorll.MovePrev();
     }
 
     void OnClickRightBtn()
     {
+        m_BannerAutoScrollTimer = 0f;
         m_BannerScorll.MoveNext();
     }
 
